The biometric helper can only produce a crypto object for encrypting. Anything a user protects behind the biometric prompt can therefore never be read back through it, even though the key is generated for both directions.

Callers should also be able to get a crypto object that decrypts, given the initialization vector of the cipher that encrypted the data. If the key is missing or has been invalidated, that request must fail with an invalid-key error and must not create or replace a key, because a fresh key cannot open old data. Encryption should keep working exactly as it does now.

BuildCryptoObject wraps whatever CreateCipher(true) returns, and that cipher is always initialised with CipherMode.EncryptMode. The key itself is generated with KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt, so the keystore already permits the opposite direction. Nothing public leads there, though. The need comes from that mismatch: a caller can have the user authenticate and encrypt something, but has no route through this class to get it back.

Decryption in CBC mode needs one thing encryption does not ask of the caller: the initialization vector. When encrypting, Init receives only the mode and the key, so the vector is chosen for the cipher and the caller can read it from the cipher afterwards. When decrypting, the same vector has to be handed in. The new entry point therefore takes a byte array and passes it on as an IvParameterSpec, which needs the Javax.Crypto.Spec import. I also want the comment on BuildCryptoObject to say that the vector must be kept, because a caller who stores only the ciphertext finds out too late.

The tempting shortcut is to give CreateCipher a mode and reuse it whole. I don't want that, because its recovery is right for encryption only. Its comment says an invalidated key is deleted and made again once. For new data that is harmless, but for decryption it would throw away the old key, initialise happily with a new one and then fail later, after the user has already authenticated, with an error that says nothing about the real cause. A separate private method without the catch lets KeyPermanentlyInvalidatedException reach the caller immediately.

GetKey has the same trap in a quieter form: when IsKeyEntry is false it goes on to generate a key. So it needs to know whether creation is acceptable. I make that an argument: the encrypting path passes true and behaves as before, while the decrypting path passes false and gets an InvalidKeyException. I pick that type because KeyPermanentlyInvalidatedException derives from it on the platform, so a single catch covers both ways in which the stored data has become unreadable.

Take a device where the key exists and some data was encrypted with a 16-byte vector. Under the present lines the only object on offer comes from BuildCryptoObject, in EncryptMode, so feeding it the ciphertext merely encrypts it again. With the change, passing those 16 bytes gives a cipher in DecryptMode under the same key, and after authentication it returns the plaintext. Now take an empty keystore. BuildCryptoObject generates a key today and still does, because GetKey(true) falls through to the generator. The decrypting request stops at GetKey(false) with the exception, and the keystore stays empty.

One case cannot be detected here. If the key was invalidated and somebody encrypted again in between, the old key is gone and a valid new one stands in its place. Decrypting older data then initialises without complaint and most likely fails only when the cipher finishes. The helper holds no record of which key produced which data, so that remains for the caller to handle. A vector of the wrong length, say 12 bytes, is probably refused by the platform during Init, and I see no reason to wrap that error.

Existing use is unaffected. AndroidFingerprintManager calls BuildCryptoObject with no arguments through the static helper on MainActivity, and that signature and its result stay. The class comment does need care: it says the key is created on first use, which would no longer hold if the first use were a decryption, so it should speak of the first encryption instead.

Tests have to run on a device or emulator with a biometric enrolled, since the keystore does the real work. The main one should encrypt, keep the vector, decrypt and compare. Another should request decryption with no key present, expect InvalidKeyException and confirm that no entry has appeared. A third should invalidate the key by changing the enrolment and check that decryption reports it while encryption still recovers.

@@ -2,14 +2,16 @@
 using Android.Security.Keystore;
 using Java.Security;
 using Javax.Crypto;
+using Javax.Crypto.Spec;
 
 namespace Lorredex.Consumer.Mobile.View.Droid.Helper
 {
     /// <summary>
     /// Builds the CryptoObject that AndroidFingerprintManager hands to BiometricPrompt: an AES
     /// cipher whose key lives in the Android keystore and may only be used after the user has
-    /// authenticated. The key is created on first use, so a device without a secure lock screen
-    /// fails in BuildCryptoObject, not when the activity starts.
+    /// authenticated. The key is created on the first encryption, so a device without a secure
+    /// lock screen fails in BuildCryptoObject, not when the activity starts. Decryption only ever
+    /// uses a key that is already there.
     /// </summary>
     public class CryptoObjectHelper
     {
@@ -25,9 +27,24 @@
             keyStore.Load(null);
         }
 
+        /// <summary>
+        /// Builds a CryptoObject whose cipher encrypts. Decrypting the result later takes the
+        /// initialization vector of that cipher, so the caller has to keep it with the data.
+        /// </summary>
         public BiometricPrompt.CryptoObject BuildCryptoObject()
         {
             return new BiometricPrompt.CryptoObject(CreateCipher(true));
+        }
+
+        /// <summary>
+        /// Builds a CryptoObject whose cipher decrypts what was encrypted through BuildCryptoObject.
+        /// Throws an InvalidKeyException if the key is missing or has been invalidated; the data
+        /// cannot be recovered then.
+        /// </summary>
+        /// <param name="initializationVector">The vector of the cipher that encrypted the data.</param>
+        public BiometricPrompt.CryptoObject BuildDecryptCryptoObject(byte[] initializationVector)
+        {
+            return new BiometricPrompt.CryptoObject(CreateDecryptCipher(initializationVector));
         }
 
         /// <summary>
@@ -38,7 +55,7 @@
             var cipher = Cipher.GetInstance(Transformation);
             try
             {
-                cipher.Init(CipherMode.EncryptMode, GetKey());
+                cipher.Init(CipherMode.EncryptMode, GetKey(true));
             }
             catch (KeyPermanentlyInvalidatedException) when (retry)
             {
@@ -49,10 +66,26 @@
             return cipher;
         }
 
-        private IKey GetKey()
+        /// <summary>
+        /// Never replaces the key: a new one could not decrypt anything encrypted before.
+        /// </summary>
+        private Cipher CreateDecryptCipher(byte[] initializationVector)
+        {
+            var cipher = Cipher.GetInstance(Transformation);
+            cipher.Init(CipherMode.DecryptMode, GetKey(false), new IvParameterSpec(initializationVector));
+
+            return cipher;
+        }
+
+        private IKey GetKey(bool createIfMissing)
         {
             if (!keyStore.IsKeyEntry(KeyName))
             {
+                if (!createIfMissing)
+                {
+                    throw new InvalidKeyException("There is no key to decrypt with.");
+                }
+
                 var keyGenerator = KeyGenerator.GetInstance(KeyProperties.KeyAlgorithmAes, KeyStoreName);
                 keyGenerator.Init(new KeyGenParameterSpec.Builder(KeyName, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
                     .SetBlockModes(KeyProperties.BlockModeCbc)
